Each parser's expiry handling is pinned by a single date. GS1 and IFA check day 00 only for February 2025, a non-leap year. Singapur and CCAD are each checked on one or two ordinary dates. Nothing covers a leap day, a 30-day month or an explicit day written in full.

We want the suite to state the date rules directly: day 00 means the last day of its month in 30-day months, 31-day months and leap Februaries; explicit days are kept as written; and a composed part-pack expiry survives a round trip through the GS1 parser. A regression in month-end or leap-year arithmetic would then be caught.

The file already explains the day 00 rule in the first GS1 test: 250200 maps to 28 February 2025 because that is the last day of that February. The IFA test uses the same D250200 and expects the same date. Both checks sit in February of a non-leap year, and neither parser is tested on day 00 in any other month. A parser that returned the 28th for every day 00, or that forgot leap years, would pass both tests. The day 00 rule is really month-length arithmetic, so one sample month cannot pin it down.

The other two date formats are just as thin. Singapur is checked with 311225 and 010226 in a ddMMyy field, and CCAD with 31/12/2025 in a dd/MM/yyyy slot. Neither ever sees 29 February, so a format string or a two-digit-year conversion that goes wrong on a leap day would go unnoticed.

The part-pack composer also has one round trip, with Day(2025, 12, 31). The test comment says the composer writes 17 with yyMMdd and no GS after it because the date has a fixed length. The case where the date is the last field is never exercised. It is worth checking both that the text ends cleanly after the eight characters of 17 plus date, and that the GS1 parser reads a leap day back from it.

The option I am adding, then, is expiry coverage across month lengths and leap years for every parser that reads a date, plus one composer round trip on a leap day. I will use theories with InlineData rows of the raw date text and the expected year, month and day. The expected value is built through the existing Day helper, so every row compares against midnight at offset zero. That keeps the convention the helper's own comment sets out, and no new assertion style is needed.

For GS1 I can build the code from the same pieces the comparer test already uses: "0104150123456782" + "17" + the date + "10LOT1". The rows are 240200, expected as 29 February 2024, 250400 as 30 April 2025, and 251200 as 31 December 2025. Two explicit-day rows sit beside them: 240229, which must stay the 29th, and 250615, which must stay the 15th. Take 240200. Today no test feeds it to the parser at all. After the change the theory requires Day(2024, 2, 29). A parser that always used 28 for February would fail, and so would one using a fixed 30. With 250400 a hard-coded 31 would fail. The batch is asserted as well, to confirm that the fixed-length date did not swallow the 10 that follows it.

For IFA I reuse the header the existing test skips, "[)>" + RS + "06" + GS, then a 9N item ended by GS and the D field last. The existing test already leaves its final SSER1 field without a terminator, so a trailing D field with no separator is a layout the parser is expected to read. The rows mirror the GS1 day 00 months: 240200, 250400 and 251200, plus one explicit 240229. I also assert the item code, so a misplaced separator cannot make the date look right by accident.

Singapur and CCAD have no day 00 rule that I can see, so their theories only check that a leap day and a 30-day month end are taken literally. For Singapur the code is "ABC|30|XY|L1|R1|" followed by the ddMMyy value. This is the unpadded form the loose case already accepts. The rows are 290224, 300425 and 010126. For CCAD the 14-character "ABCDEFGHIJ1234" is followed by the dd/MM/yyyy text and "LOT42", matching the fixed layout the existing test relies on. The rows are 29/02/2024, 30/04/2025 and 01/01/2026, and the batch assertion confirms the date kept its ten characters.

The composer test passes Day(2024, 2, 29) with item ITEM7, an empty batch, the two nulls already used elsewhere, and quantity 0. The empty-batch test shows that an empty batch and a zero quantity are left out and that no GS follows the last field. So the expected text is "91#RWITMCODE" + GS + "92ITEM7" + GS + "17240229". Parsing it with the GS1 parser must give ITEM7 as the item code, HasCustomFields true, and Day(2024, 2, 29) as the expiry. Without this row nothing checks that the 17 field can close a code without a separator.

I am deliberately not adding rows for impossible dates such as month 13 or 29/02/2025. The visible tests say nothing about how the parsers treat them. A failure row would settle behaviour the file has never described, not document a rule it already states. I am also not touching any existing assertion. All current cases stay as they are, and the new theories only add to them.

A shared helper that assembles GS1 or IFA codes from a date is another option the file seems to invite. But each existing test spells its code out from literal pieces, as the header comment says. A helper would hide the exact text each row feeds in. Keeping the concatenations inline matches the rest of the file and keeps every row readable on its own.

The header comment describes what the suite exercises, so I will add a sentence saying that expiry dates are checked across month lengths and leap years, including the day 00 month-end rule for GS1 and IFA. Otherwise a reader of the top of the file would not learn that this coverage exists.

@@ -3,7 +3,8 @@
  * extraction, the EAN check digit and the result comparer. Each test builds raw codes from literal
  * pieces, with GS and RS inserted as control characters, and checks the parsed fields. Parse must
  * throw ScancodeParseException on unreadable input, while TryParse returns false. GS1 round trips
- * confirm that composed codes parse back to the same fields.
+ * confirm that composed codes parse back to the same fields. Expiry dates are checked across month
+ * lengths and leap years, including the GS1 and IFA rule that day 00 means the month's last day.
  */
 using System;
 using Fenriria.Mosaic.Shared.ScancodeParsers;
@@ -56,6 +57,25 @@
             Assert.Equal(5, result.SubItemQuantity);
         }
 
+        /// <summary>
+        /// Day 00 resolves to the last day of its month, which depends on the month length and on
+        /// leap years; an explicit day is kept as written.
+        /// </summary>
+        [Theory]
+        [InlineData("240200", 2024, 2, 29)]
+        [InlineData("250400", 2025, 4, 30)]
+        [InlineData("251200", 2025, 12, 31)]
+        [InlineData("240229", 2024, 2, 29)]
+        [InlineData("250615", 2025, 6, 15)]
+        public void Gs1_ResolvesExpiryDaysAcrossMonthLengthsAndLeapYears(string yyMMdd, int year, int month, int day)
+        {
+            var result = Parser(ScancodeParserType.GS1).Parse("0104150123456782" + "17" + yyMMdd + "10LOT1");
+
+            Assert.Equal(Day(year, month, day), result.ExpiryDate);
+            // The fixed-length date must not swallow the batch field after it.
+            Assert.Equal("LOT1", result.BatchNumber);
+        }
+
         [Fact]
         public void Gs1_InternalFieldsWithAnotherMarkerLeaveTheGtin()
         {
@@ -100,6 +120,21 @@
             Assert.Equal("SER1", result.SerialNumber);
             // A bare code with 8P also yields the item code.
             Assert.Equal("111234567842", Parser(ScancodeParserType.IFA).Parse("8P111234567842").ItemCode);
+        }
+
+        [Theory]
+        [InlineData("240200", 2024, 2, 29)]
+        [InlineData("250400", 2025, 4, 30)]
+        [InlineData("251200", 2025, 12, 31)]
+        [InlineData("240229", 2024, 2, 29)]
+        public void Ifa_ResolvesExpiryDaysAcrossMonthLengthsAndLeapYears(string yyMMdd, int year, int month, int day)
+        {
+            // D is the last field here, so it ends at the end of the code rather than at GS or RS.
+            var result = Parser(ScancodeParserType.IFA)
+                .Parse("[)>" + RS + "06" + GS + "9N111234567842" + GS + "D" + yyMMdd);
+
+            Assert.Equal("111234567842", result.ItemCode);
+            Assert.Equal(Day(year, month, day), result.ExpiryDate);
         }
 
         [Theory]
@@ -138,6 +173,19 @@
             Assert.False(parser.TryParse("ABC|30|XY", out _));
         }
 
+        [Theory]
+        [InlineData("290224", 2024, 2, 29)]
+        [InlineData("300425", 2025, 4, 30)]
+        [InlineData("010126", 2026, 1, 1)]
+        public void Singapur_ReadsLeapDaysAndMonthEnds(string ddMMyy, int year, int month, int day)
+        {
+            // Singapur has no day 00 rule, so the ddMMyy expiry is taken literally.
+            var result = Parser(ScancodeParserType.Singapur).Parse("ABC|30|XY|L1|R1|" + ddMMyy);
+
+            Assert.Equal("ABC30XY", result.ItemCode);
+            Assert.Equal(Day(year, month, day), result.ExpiryDate);
+        }
+
         [Fact]
         public void Ccad_ReadsItemDateAndBatchAndRejectsNullAndMismatch()
         {
@@ -154,6 +202,19 @@
             // With only three characters before the date, the fixed layout no longer lines up, so
             // parsing fails.
             Assert.Throws<ScancodeParseException>(() => parser.Parse("ABC31/12/2025LOT42"));
+        }
+
+        [Theory]
+        [InlineData("29/02/2024", 2024, 2, 29)]
+        [InlineData("30/04/2025", 2025, 4, 30)]
+        [InlineData("01/01/2026", 2026, 1, 1)]
+        public void Ccad_ReadsLeapDaysAndMonthEnds(string ddMMyyyy, int year, int month, int day)
+        {
+            // The batch after the date confirms the date kept its ten characters.
+            var result = Parser(ScancodeParserType.CCAD).Parse("ABCDEFGHIJ1234" + ddMMyyyy + "LOT42");
+
+            Assert.Equal(Day(year, month, day), result.ExpiryDate);
+            Assert.Equal("LOT42", result.BatchNumber);
         }
 
         [Fact]
@@ -194,6 +255,22 @@
         }
 
         [Fact]
+        public void Gs1PartPack_RoundTripsALeapDayWrittenAsTheLastField()
+        {
+            var composer = ScanCodeComposerFactory.CreateScanCodeComposer(ScanCodeComposerType.GS1PartPack);
+
+            // With no batch and no quantity the date closes the code, and being fixed length it
+            // needs no GS after it.
+            var code = composer.Compose(Day(2024, 2, 29), "ITEM7", "", null, null, 0);
+            Assert.Equal("91#RWITMCODE" + GS + "92ITEM7" + GS + "17240229", code);
+
+            var result = Parser(ScancodeParserType.GS1).Parse(code);
+            Assert.Equal("ITEM7", result.ItemCode);
+            Assert.True(result.HasCustomFields);
+            Assert.Equal(Day(2024, 2, 29), result.ExpiryDate);
+        }
+
+        [Fact]
         public void Gs1PartPack_LeavesOutZeroQuantityEmptyBatchAndTheLastGs()
         {
             var composer = ScanCodeComposerFactory.CreateScanCodeComposer(ScanCodeComposerType.GS1PartPack);
